The shared grid screen shows every row of its table with no way to narrow them. Long lists, such as the service charges, journey movements or the response-code table, can only be searched by scrolling. Every grid screen should have a find box: text typed into it should limit the grid to rows that contain that text, ignoring case, in any column the grid shows. The status line should say how many rows remain out of how many. Clearing the box, or pressing Escape in it, should bring all rows back. Adding a row in an editable grid should never leave the new row hidden by an active search.

Today `Grid_Screen` binds the `DataTable` straight to the `DataGridView`. It puts a `FlowLayoutPanel` of action buttons on top and a status `Label` at the bottom. That label gets "N row(s)" once, in the constructor, and is then overwritten by whatever an action returns. Nothing lets the user cut the rows down. All three kinds of caller go through this one class: `Query` for read-only lists, `Edit` for editable tables, and the bare constructor for lists built in code. So the gap exists on every grid in the program, and the find box belongs here rather than in each menu.

Binding a `DataGridView` to a `DataTable` really binds it to the table's `DefaultView`. The cheapest way to narrow the grid is therefore to set `Table.DefaultView.RowFilter`. The grid follows the view, `DataBoundItem` is still a `DataRowView`, and `Add_Action` keeps collecting `v.Row` from the selected rows exactly as now. `BindingContext[Table]` still finds the same currency manager, because `DataSource` stays `Table`. `Screen.Table` itself is untouched, so anything that reads the table's rows directly still sees all of them. I prefer this over swapping `DataSource` to a new `DataView`, which would change what `BindingContext[Table]` resolves to. I also prefer it over hiding grid rows one by one, which fights the currency manager and fails for the current row.

The filter expression is where the care goes. `DataColumn` expressions have no "any column" search, so I build one `LIKE` term per column and join the terms with OR. Each term is `ISNULL(CONVERT([col], 'System.String'), '') LIKE '%text%'`. `CONVERT` lets numbers, dates and booleans be searched as the user sees them. `ISNULL` turns a null cell into an empty string, so it simply fails to match instead of tripping the comparison. The search ignores case because `DataTable.CaseSensitive` is false by default and `LIKE` honours it.

Only some columns take part. A column has to have an `IConvertible` data type, which covers strings, numbers, `DateTime` and `bool`. It excludes `byte[]` and other objects that `CONVERT` cannot turn into text. The column also has to appear in the grid and be visible there. That keeps the hidden `rowid` column that `Edit` adds out of the search. Otherwise typing "3" would match row 3 by its invisible row id, which the user cannot see or explain. I check `Grid.Columns` when the filter is applied, not when the screen is built. `Edit` hides `rowid` only after the constructor returns, so an earlier check would be too soon. If text is typed and no column qualifies, the filter becomes `1 = 0`, so nothing shows rather than everything.

The typed text has to be escaped twice. A single quote would end the string literal, so it is doubled. `*`, `%`, `[` and `]` are wildcards or bracket syntax inside `LIKE`, and a `LIKE` pattern may not carry wildcards in the middle at all. Wrapping each of these characters in brackets makes it a literal. For example, "50%" becomes the pattern `'%50[%]%'`, and "O'Neil" becomes `'%O''Neil%'`. Column names go inside square brackets, where a backslash or a closing bracket must be escaped with a backslash. I escape the backslash first, then the bracket. The escaping helper uses `StringBuilder`, so `System.Text` joins the imports.

The find box lives in the existing `Buttons` panel, behind a "Find" label, and comes before any action buttons. It is a public `TextBox` field, like `Grid`, `Status` and `Buttons`. That lets a menu or a test type into it the same way tests already type into the record screen's `Fields`. `TextChanged` reapplies the filter on every keystroke. `KeyDown` turns Escape into clearing the box and suppresses the key press so nothing beeps. No new button is needed to run the search.

After filtering, the status line reports the count. With no filter it shows the plain "N row(s)" it shows today. With a filter it shows "M of N row(s)". M is `DefaultView.Count`. N is `Table.Select().Length`, the current rows without rows already deleted. `Rows.Count` would count pending deletions after the Delete key in an editable grid, so I avoid it. The constructor's first status text stays as it is, because a freshly loaded table has no deleted rows and the two counts agree there.

Before setting the filter I end any grid edit and the current binding edit, the same pair of calls `Add_Action` makes before it runs an action. Refiltering while a cell edit is open could otherwise drop a half-typed value. Typing in the find box moves focus away from the grid anyway, but the explicit calls make the order certain.

`Edit` needs one change. Its Add action appends an empty row to the table. If a search is active, that row holds none of the text, so the filter would hide it at once and the user would see "Row added: type it in, then Save" with nothing to type into. The Add action therefore clears the find box first. Through `TextChanged`, that resets the filter and refreshes the count before the new row is added. The Save action walks `Table.Select()`, not the view. Rows hidden by a search are still checked for an empty key and by `Check`, and are still written back by `Save_Rows`, so a search never makes Save skip rows.

Here are two examples on a grid from `Edit` over a table with `Job_No` values "J1" and "K2". Today the screen shows both rows and "2 row(s)", and there is nothing to type into. With the change, typing "j1" applies the filter `ISNULL(CONVERT([Job_No], 'System.String'), '') LIKE '%j1%'`, plus the same term for each other visible column. `rowid` is left out. The grid shows only the "J1" row and the status reads "1 of 2 row(s)". Pressing Escape empties the box, the filter becomes empty again and the status returns to "2 row(s)". Pressing Add while "j1" is typed clears the box, shows both old rows plus the new empty one, and then shows the Add action's own message.

On the read-only lists from `Query`, and on the screen a caller builds with a null parent and shows itself, the find box works the same way. Those tables have no hidden columns, so every convertible column is searched. A column of raw bytes is skipped rather than breaking the expression.

The rest stays as it is. Action buttons still act on the selected rows, and with a filter only visible rows can be selected, which is what the user expects. Callers that write to `Status.Text` directly still overwrite it. The grid's read-only default, the column auto-sizing and the record screen are not touched. The class comment gains a sentence about the find box so it keeps describing the screen truthfully.

A test should pin down several things. It should check the counts and the status text with and without a filter. It should check that a hidden column is not searched, so typing a `rowid` value matches nothing. It should check that wildcard and quote characters match literally: "50%" must not match "500", and "O'Neil" must not throw. It should check that Escape clears the box. It should check that Add under an active filter leaves the new row visible. It should check that Save under a filter still refuses a hidden row whose key is empty.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Library.DBLayer;
 
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
-    /// The shared grid screen over a table of rows, read-only unless made editable. Each action
-    /// button works on the selected rows and shows its result on the status line.
+    /// The shared grid screen over a table of rows, read-only unless made editable. The find box
+    /// narrows the grid to the rows holding its text in any shown column; Escape clears it. Each
+    /// action button works on the selected rows and shows its result on the status line.
     /// </summary>
     public class Grid_Screen : Form
     {
@@ -63,6 +65,10 @@
         };
         public Label Status = new Label { Dock = DockStyle.Bottom, Height = 24 };
         public FlowLayoutPanel Buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        /// <summary>
+        /// Narrows the grid to the rows that hold the typed text, ignoring case, in any shown column.
+        /// </summary>
+        public TextBox Find = new TextBox { Width = 200 };
         public DataTable Table;
 
         /// <summary>
@@ -76,6 +82,15 @@
             Grid.DataSource = Table;
             Grid.DataBindingComplete += (s, e) => Grid.AutoResizeColumns();
             Controls.AddRange(new Control[] { Grid, Buttons, Status });
+            Buttons.Controls.Add(new Label { Text = "Find", AutoSize = true });
+            Buttons.Controls.Add(Find);
+            Find.TextChanged += (s, e) => Apply_Find();
+            Find.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                Find.Text = "";
+                e.SuppressKeyPress = true;
+            };
             Status.Text = Table.Rows.Count + " row(s)";
             Width = 800;
             if (Parent == null) return;
@@ -105,6 +120,7 @@
             Screen.Grid.Columns["rowid"].Visible = false;
             Screen.Add_Action("Add", Rows =>
             {
+                Screen.Find.Text = "";
                 Screen.Table.Rows.Add(Screen.Table.NewRow());
                 return "Row added: type it in, then Save";
             });
@@ -141,6 +157,51 @@
                 Status.Text = Action(Grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<DataRowView>().Select(v => v.Row).ToArray());
             };
             Buttons.Controls.Add(Button);
+        }
+
+        /// <summary>
+        /// Filters the rows by the text in Find and shows how many remain; an empty Find shows them all.
+        /// </summary>
+        public void Apply_Find()
+        {
+            Grid.EndEdit();
+            BindingContext[Table].EndCurrentEdit();
+            string Filter = Find_Filter(Find.Text.Trim());
+            Table.DefaultView.RowFilter = Filter;
+            int Total = Table.Select().Length;
+            Status.Text = Filter == "" ? Total + " row(s)" : Table.DefaultView.Count + " of " + Total + " row(s)";
+        }
+
+        /// <summary>
+        /// The row filter matching the text in any visible column that can be shown as text;
+        /// empty text filters nothing, and no such column matches no row.
+        /// </summary>
+        string Find_Filter(string Text)
+        {
+            if (Text == "") return "";
+            string Pattern = "'%" + Like_Escape(Text) + "%'";
+            var Terms = Table.Columns.Cast<DataColumn>()
+                .Where(c => typeof(IConvertible).IsAssignableFrom(c.DataType))
+                .Where(c => Grid.Columns.Contains(c.ColumnName) && Grid.Columns[c.ColumnName].Visible)
+                .Select(c => "ISNULL(CONVERT([" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String'), '') LIKE " + Pattern)
+                .ToArray();
+            return Terms.Length == 0 ? "1 = 0" : string.Join(" OR ", Terms);
+        }
+
+        /// <summary>
+        /// The text as a literal inside a quoted LIKE pattern: wildcards and brackets are bracketed,
+        /// quotes are doubled.
+        /// </summary>
+        static string Like_Escape(string Text)
+        {
+            var Escaped = new StringBuilder();
+            foreach (char c in Text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') Escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'') Escaped.Append("''");
+                else Escaped.Append(c);
+            }
+            return Escaped.ToString();
         }
     }
 
